The study filter panel always offers every meridian together with the all button, and the only way to reach a particular one is to look through the whole list. Let people type part of a meridian's name, in any letter case, and have the list narrow to the names that contain it. The pending choice must stay listed even when it does not match, so nobody confirms something they cannot find. Say so when nothing matches, and start with the full list at each opening. Panels set up without a search box must behave as they do now.

The panel is a picker over the meridians from MeriBaseManager plus an all button. Its items are built once, on the first Show, and each later Show only restores the highlight. Nothing afterwards changes which items are listed, so the length of the list is whatever the data says, and finding one entry is a matter of looking. That is the gap: the names are already in hand in meridianDatas, and the panel gives no means of using them to narrow the list.

The state is simple, and I want to keep it so. choosePostion is an index into both itemList and meridianDatas, with 99 for all and -1 for none. A search that rebuilt the item list from the matching meridians would break that pairing, because position 0 in the narrowed list could be position 7 in the data, and the click listeners have already captured their own index. So I leave both collections alone and only switch each item's game object on or off. Every index keeps its meaning, and what Ok saves does not depend on what is typed.

The typed text comes from an InputField, which is in UnityEngine.UI, a library already in use here. I make it a public field like the other scene references, and it is optional. An existing scene has nothing assigned to it, so the refresh returns at once and no item's active state is touched. The tests run Ok on this component through a command, on a panel built from a bare root object, and that path needs none of the new fields.

The awkward case is a choice that the search would hide. Suppose the names at indices 0, 1 and 2 are Lung, Large Intestine and Stomach, and Stomach is highlighted. Typing "lu" matches only Lung. If Stomach vanished, the user would see one unmarked item and could still press Ok, which would save a meridian no longer in the list. I therefore keep an item active when it matches or when its index equals choosePostion. In this example items 0 and 2 stay and item 1 goes. Today there is nowhere to type "lu", and all three remain.

Dropping the choice when it stops matching is the other option, and I reject it. By the class comment, Ok deletes the key for none just as it does for all, so a half-typed word would quietly turn a specific filter into no filter. Typing should change what is listed and never what is chosen.

Keeping the chosen item has a consequence: visibility now depends on the selection as well as on the text. When the user then clicks Lung, choosePostion becomes 0 and Stomach no longer has a reason to stay, so the click listener has to refresh after it moves the highlight. The same holds in ClickAllBtn, where the value becomes 99. No item is meant to carry that index, since it stands for the all button, so there only real matches remain. The all button itself is never switched off by the search.

Matching is a plain substring test with ordinal, case-insensitive comparison, after trimming the typed text. With the same three names, "st" keeps Large Intestine as well as Stomach, because the letters sit inside "Intestine". I think that is right for a short list: a prefix match would be stricter, but it would fail anyone who remembers only the middle of a name. Ordinal comparison also keeps the result independent of the device's language. A meridian with a null name simply fails to match once something is typed, and is listed when nothing is.

An empty result needs a word of its own, otherwise the panel looks broken. I add a second optional object that is active only while the typed text matches no name. It follows real matches and ignores the kept choice: with Stomach chosen and "zz" typed, Stomach remains listed, yet the hint still appears, since nothing was found. With blank text the flag starts out true, so the hint stays hidden even if the data holds no meridians at all.

Each Show should begin with the full list, because old text from a cancelled visit would be confusing. The right moment is after choosePostion goes back to -1 and before the saved id is looked up. At that point blank text makes every item active whatever the selection is, so the item about to be highlighted is never an inactive one left over from the last search. Clearing the field raises onValueChanged only if the text really changes, so I also call the refresh directly. A second pass over the items does no harm.

The listener on the search box belongs next to the line that sets isCreate, inside the block that runs once. Registering it on every Show would stack up handlers and repeat the work on each keystroke. By then itemList is filled, so the first event finds an item for every meridian.

Two things depend on the scene and still have to be checked there. The search box and the hint must be placed and assigned before anyone benefits. The content object probably has a layout group, in which case inactive children close up by themselves; if the items are positioned some other way, hiding them would leave gaps.

A test should use those three names and assert active states: "LU" leaves only Lung when all is chosen; "lu" with Stomach chosen leaves Lung and Stomach, and clicking Lung then hides Stomach; "zz" turns the hint on, and clearing the text turns it off and brings everything back. It should also type something, call Cancel, call Show again, and expect empty text with all three items active. A last case leaves the search box unassigned and checks that Show, a click and ClickAllBtn keep every item listed.

@@ -1,5 +1,7 @@
 /*
- * A filter picker that lists every meridian from MeriBaseManager plus an all button, and stores
+ * A filter picker that lists every meridian from MeriBaseManager plus an all button. An optional
+ * search box narrows the list by name; it starts empty on every Show and never hides the chosen
+ * item, so whatever Ok saves is still in the list when it is pressed. The panel stores
  * the choice under the study_meridian_id preference. The items are created once, on the first
  * Show, and each Show then re-reads the preference to set the highlight. choosePostion holds the
  * selected item's index, 99 for all or -1 for none. Ok saves the meridian id, or deletes the key
@@ -22,6 +24,15 @@
     /// itemList and meridianDatas.
     /// </summary>
     private int choosePostion = -1;
+    /// <summary>
+    /// Optional search box that narrows the list by meridian name. Without it every item stays
+    /// listed.
+    /// </summary>
+    public InputField searchInput;
+    /// <summary>
+    /// Optional hint, active only while the text in searchInput matches no meridian name.
+    /// </summary>
+    public GameObject noMatchObj;
 
     public void Show()
     {
@@ -63,7 +74,14 @@
                     }
                     choosePostion = index;
                     itemList[choosePostion].SetChoosed(true, false);
+                    // The previous item may have been listed only because it was chosen.
+                    RefreshItems();
                 });
+            }
+            // Registered once, together with the items it shows and hides.
+            if (searchInput != null)
+            {
+                searchInput.onValueChanged.AddListener(text => RefreshItems());
             }
             isCreate = true;
         }
@@ -79,6 +97,13 @@
             itemList[choosePostion].SetChoosed(false, false);
         }
         choosePostion = -1;
+        // Every Show starts with the full list, before the saved choice is highlighted. Setting the
+        // text raises onValueChanged only when it differs, so the items are refreshed here as well.
+        if (searchInput != null)
+        {
+            searchInput.text = "";
+            RefreshItems();
+        }
         string idTemp = null;
         if (PreferUtils.HasKey("study_meridian_id"))
         {
@@ -120,6 +145,45 @@
         }
         choosePostion = 99;
         allBtn.SetChoosed(true, false);
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Lists the items whose name contains the typed text, or all of them when nothing is typed.
+    /// The chosen item stays listed even without a match.
+    /// </summary>
+    private void RefreshItems()
+    {
+        if (searchInput == null)
+        {
+            return;
+        }
+        string keyword = searchInput.text.Trim();
+        bool hasMatch = keyword.Length == 0;
+        // Items are only hidden, never removed, so the indexes stay valid for meridianDatas.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            bool isMatch = IsNameMatch(meridianDatas[i].meridian, keyword);
+            if (isMatch)
+            {
+                hasMatch = true;
+            }
+            itemList[i].gameObject.SetActive(isMatch || i == choosePostion);
+        }
+        if (noMatchObj != null)
+        {
+            noMatchObj.SetActive(!hasMatch);
+        }
+    }
+
+    private static bool IsNameMatch(string meridianName, string keyword)
+    {
+        if (keyword.Length == 0)
+        {
+            return true;
+        }
+        return meridianName != null
+            && meridianName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void Cancel()
